A filter reads its input until the source reports its end, with no bound on how much it accepts. A job fed an oversized or runaway source keeps pushing chunks through ProcessDataAsync and into the output indefinitely. The only ways out are the filter refusing more or the job being cancelled.

Jobs should be able to set a maximum input size per filter. Input longer than that should stop the run with an error instead of being processed. Input of exactly that size must still finish normally. The bytes read so far should also be available, next to the bytes written.

RunAsync loops while `more && !ReadDone && !WasCancelled(cancelToken)`. Each pass asks the input for `Buffer.Length` bytes, sets `ReadDone` when the count is 0, and hands the chunk to ProcessDataAsync. There are only three exits: the filter returns false, the source runs dry, or the token is cancelled. How much arrives is left entirely to the source. The filter counts nothing on the input side, although it exposes `TotalBytesWritten` for the output side. So there is neither a figure to report nor a limit to enforce.

I want an optional cap, `MaxInputBytes`, and a running count, `TotalBytesRead`, both as public properties next to `TotalBytesWritten`. I use `long` for both, because input sizes have no reason to stop at the range of the `uint` used on the output side. A value of 0 or less means no cap, so a filter built today behaves exactly as before. The constructor stays as it is and callers opt in by setting the property.

Enforcing the cap in the base loop is better than leaving it to each subclass. ProcessDataAsync is abstract and implemented separately by the passthrough filter, the SDK filter and test filters. Only the base class sees every read. A subclass that returns false would also hit the generic "stopped before its output was complete" error, which would not say what went wrong.

The awkward case is telling "exactly at the limit" apart from "over it". If I simply stopped reading once `TotalBytesRead` reached the cap, an input of exactly the cap size would never get its final zero-length read. `ReadDone` would stay false and the filter would report an incomplete output. Instead, a small helper `NextReadLength` asks for at most one byte more than is still allowed, and never more than `Buffer.Length`. If that read comes back with the extra byte, the input is too long. If it comes back with 0, the input ended cleanly at the limit.

For example, take a 4096-byte buffer, `MaxInputBytes` of 5000 and a 6000-byte source. Today the reads are 4096, 1904 and 0, and all of it is processed. With the cap, the first read asks for 4096, leaving 904 allowed. The second asks for 905 and, if the source fills the request, returns 905. `TotalBytesRead` becomes 5001, the filter raises an error through NotifyOnError and RunAsync returns false. The over-limit chunk is never passed to ProcessDataAsync. With a source of exactly 5000 bytes, the second read returns 904, which is processed normally. The third asks for 1 byte, gets 0, sets `ReadDone` and gives the filter its usual final call with count 0.

The early return skips the check after the loop. The caller therefore gets one specific error rather than that plus the incomplete-output error. Cancellation still takes precedence through the loop condition as before, and the error text names the filter type and the limit, like the existing message. `TotalBytesRead` is not reset at the start of a run, matching `ReadDone` and `TotalBytesWritten`, which the base class does not reset either. If a run is started again after the count has already passed the cap, the remaining allowance could be zero or negative. The helper therefore clamps it to zero before adding the extra byte, so the next read asks for one byte and reports the overrun again instead of requesting a zero-length read that would look like the end of input.

The RunAsync summary lists the ways the loop ends, so it needs the new exit too, including the fact that the over-limit chunk is not processed. The new properties carry their own summaries, saying that 0 or less means no cap. No subclass needs to change. They still receive `buffer` and `count` as before, and the only difference is that a capped run may hand them shorter chunks near the limit.

A test should cover three cases: a source one byte over the cap, which must return false, raise one error and never show ProcessDataAsync the overflow; a source exactly at the cap, which must complete with `ReadDone` set and no error; and an uncapped filter, which must read the same chunk sizes as today. A fourth case with a cap smaller than the buffer would show that the first read is already shortened to the cap plus one.

@@ -56,6 +56,15 @@
         /// <summary>The bytes written to the output.</summary>
         public uint TotalBytesWritten { get; set; }
 
+        /// <summary>The bytes read from the input.</summary>
+        public long TotalBytesRead { get; set; }
+
+        /// <summary>
+        /// The most bytes the filter reads from its input. A longer input stops the filter with an error.
+        /// 0 or less reads the whole input.
+        /// </summary>
+        public long MaxInputBytes { get; set; }
+
         /// <inheritdoc/>
         public virtual bool Execute(StateOperation operation)
         {
@@ -64,15 +73,23 @@
 
         /// <summary>
         /// Reads the input until its end (ReadDone, with a last call of count 0), the filter asks to
-        /// stop, or the job is cancelled. A filter that stops without completing its output reports
-        /// an error, unless the job was cancelled.
+        /// stop, the job is cancelled, or the input grows past MaxInputBytes. A filter that stops
+        /// without completing its output reports an error, unless the job was cancelled. Input past
+        /// MaxInputBytes reports an error and returns false without handing the chunk to ProcessDataAsync.
         /// </summary>
         public virtual async Task<bool> RunAsync(IContentSource input, IDataWriteStream output, ICancelToken cancelToken)
         {
             bool more = true;
             while (more && !ReadDone && !WasCancelled(cancelToken))
             {
-                int count = await input.ReadAsync(Buffer, Buffer.Length, cancelToken);
+                int count = await input.ReadAsync(Buffer, NextReadLength(), cancelToken);
+                TotalBytesRead += count;
+                if (MaxInputBytes > 0 && TotalBytesRead > MaxInputBytes)
+                {
+                    NotifyOnError(new InvalidOperationException(GetType().Name + " input is longer than " + MaxInputBytes + " bytes."));
+                    return false;
+                }
+
                 ReadDone = count == 0;
                 more = await ProcessDataAsync(output, Buffer, count, cancelToken);
             }
@@ -97,5 +114,20 @@
         {
             return cancelToken != null && cancelToken.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Gets how many bytes to ask the input for: the whole buffer, or at most one byte past
+        /// what MaxInputBytes still allows, so an input of exactly MaxInputBytes can still end cleanly.
+        /// </summary>
+        private int NextReadLength()
+        {
+            if (MaxInputBytes <= 0)
+            {
+                return Buffer.Length;
+            }
+
+            long allowed = Math.Max(MaxInputBytes - TotalBytesRead, 0) + 1;
+            return allowed < Buffer.Length ? (int)allowed : Buffer.Length;
+        }
     }
 }
